A control placed on a form takes its non-style defaults from its table's own control, but its appearance skips that level: any style the control leaves unset comes straight from the part. A style chosen once for a table therefore has to be repeated on every form that shows the table. Please let a form-placed control opt in to using its table's styles before the part's, for all eight styles. A style set on the control itself must still win, copies must keep the choice, and controls that do not opt in must look exactly as they do now.

The comment on FormInfo states the rule for defaults: when a hosting form is set, the Real* settings fall back to the table's ControlInfo instead of the part. The eight style properties do not follow it. RealStyleInfo is StyleInfo or else PartTableInfo.PartInfo.RealStyleInfo, and the other seven go from the control's own specific style to the part's specific style and then to RealStyleInfo. FormInfo plays no role in any of them, so a style held by the table's own control never reaches a control of the same table on a form.

Take a form control with no styles of its own, whose table control has EditorStyleInfo set to style A, while the part resolves its editor style to P. Today RealEditorStyleInfo gives P, and A is not looked at. The only remedy is to assign A again on each form control, and to remember all of them when A is swapped for something else.

Simply putting the table level into the chain for everyone is tempting, because it would match the other settings. But it would restyle existing projects wherever a table control and its form controls disagree, with nobody having asked for it. So I want a boolean on the control, InheritTableStyles, which is false unless someone sets it. With it off, the extra step yields null and each ?? chain moves on to the part, which is the present result.

The step itself belongs in one small protected method, GetTableStyleInfo, which takes a selector and returns null unless the switch is on and FormInfo is set. Writing that condition into eight getters would make already long lines hard to read and easy to get subtly different. Func comes from System, which this code imports, so nothing new is needed there. The same example then gives A with the switch on: the own editor style is null, the selector reads A from the table's control, and the part is never asked.

What the selector reads matters. The pattern of the other settings suggests asking the table control for its Real* value, but for styles that goes wrong. The table control's RealMenuStyleInfo ends in its own RealStyleInfo, so it is nearly always non-null. Suppose the form control has StyleInfo S and no menu style, the table control has only a general style T, and the part has no menu style at all. Through the Real* value the menu would become T and hide S. Reading the plain MenuStyleInfo gives null, the part gives null, and RealStyleInfo then returns S, as it does now. The method's comment should say this, since the shorter form looks harmless.

The order for a specific style becomes own, table, part, then RealStyleInfo, and RealStyleInfo itself becomes own, table, part. One consequence deserves care: the table's general style only reaches a menu or an editor when the part has no specific style for it. If the part's Real* properties fall back to the part's general style, which is probably the case, the part often answers first. That is already how a control's own StyleInfo behaves in these chains, so I keep the precedence and do not reorder it for this option.

The FormInfo condition keeps the switch inert on a control without a hosting form, where there is no table level above it. Should the switch be on for the table's own control while it has a form, the selector only reads back a plain property that is already null, so there is no recursion. ControlInfo should be present in practice, because the table creates it itself with new CPartFormTableControlInfo(this).

Copying has to carry the switch. CopyTo assigns the eight styles by reference, and a copy that lost the option would silently go back to the part's look. A table also copies its own control through the same method with a null form; the value travels along there and has no effect while FormInfo stays null. A copied form control asks the ControlInfo of the table it is bound to, not the source's.

Loading is different. I do not want to read a new column from the row, because existing project data would not have it and the read would fail. The option is therefore set from code, and LoadFromRow leaves whatever value it has. Three comments need to follow: the overview, which says LoadFromRow fills everything, the FormInfo summary, and the LoadFromRow summary.

Tests should pin the default first: with the switch off, all eight properties give the part's answer even when the table control has styles. With it on and a form set, each table style should come back from its matching property, which would catch a selector wired to the wrong style. Beyond that I would check that an own style beats the table's, that S survives in the menu case above, that a null FormInfo disables the step, and that Copy preserves the switch.

@@ -3,9 +3,11 @@
  * (editors, grid, toolbar, buttons), its grid type, four access trees, eight appearance styles, an
  * image and the linked table form for each form mode. Most settings are three-state; each Real*
  * property resolves Default against a fallback. That fallback is the table's own control info when
- * FormInfo is set, and the part otherwise. LoadFromRow fills everything from one DataRowView and
- * resolves IDs in the part and project collections, so PartTableInfo must already be set. CopyTo
- * rebinds table, field and access-tree references by ID into another part.
+ * FormInfo is set, and the part otherwise. Styles fall back to the part, and pass through the
+ * table's own control first only when InheritTableStyles is set. LoadFromRow fills everything but
+ * that switch from one DataRowView and resolves IDs in the part and project collections, so
+ * PartTableInfo must already be set. CopyTo rebinds table, field and access-tree references by ID
+ * into another part.
  */
 using System;
 using System.Data;
@@ -101,7 +103,8 @@
 		
 		/// <summary>
 		/// Hosting form. When non-null, the Real* settings fall back to the table's ControlInfo
-		/// instead of the part, and InternalToString prefixes the form's name.
+		/// instead of the part, and InternalToString prefixes the form's name. Styles look at that
+		/// ControlInfo only when InheritTableStyles is set as well.
 		/// </summary>
 		public CPartFormInfo FormInfo { get; set; }
 		
@@ -341,29 +344,48 @@
 		public CAppearanceStyleInfo EditorReadOnlyStyleInfo { get; set; }
 		
 		/// <summary>
-		/// The base style used as the last fallback by every other Real*StyleInfo: own style, else
-		/// the part's resolved style.
-		/// </summary>
-		public CAppearanceStyleInfo RealStyleInfo { get { return StyleInfo ?? PartTableInfo.PartInfo.RealStyleInfo; } }
-		
-		/// <summary>
-		/// Three steps: own menu style, then the part's menu style, then RealStyleInfo. Example:
-		/// with no own menu style and no part menu style, this returns StyleInfo or, failing that,
-		/// the part's general style. The remaining styles use the same chain.
-		/// </summary>
-		public CAppearanceStyleInfo RealMenuStyleInfo { get { return MenuStyleInfo ?? PartTableInfo.PartInfo.RealMenuStyleInfo ?? RealStyleInfo; } }
+		/// Opt-in for controls placed on a form: when true and FormInfo is set, a style missing
+		/// here is taken from the table's own control before the part is asked. False keeps the
+		/// direct fallback to the part. Set from code only; LoadFromRow reads no column for it.
+		/// </summary>
+		public bool InheritTableStyles { get; set; }
+		
+		/// <summary>
+		/// Null unless InheritTableStyles applies. The selector should read the table control's
+		/// plain style, not its Real* one: a Real* value already includes the general styles and
+		/// would hide this control's own StyleInfo.
+		/// </summary>
+		protected CAppearanceStyleInfo GetTableStyleInfo(Func<CPartFormTableControlInfo, CAppearanceStyleInfo> Selector)
+		{
+			if(!InheritTableStyles || (FormInfo == null)) return null;
+			return Selector(PartTableInfo.ControlInfo);
+		}
+		
+		/// <summary>
+		/// The base style used as the last fallback by every other Real*StyleInfo: own style, then
+		/// the table's with InheritTableStyles, else the part's resolved style.
+		/// </summary>
+		public CAppearanceStyleInfo RealStyleInfo { get { return StyleInfo ?? GetTableStyleInfo(Control => Control.StyleInfo) ?? PartTableInfo.PartInfo.RealStyleInfo; } }
+		
+		/// <summary>
+		/// Own menu style, then the table's with InheritTableStyles, then the part's menu style,
+		/// then RealStyleInfo. Example: with no menu style at any of these levels, this returns
+		/// whatever RealStyleInfo resolves to, StyleInfo first. The remaining styles use the same
+		/// chain.
+		/// </summary>
+		public CAppearanceStyleInfo RealMenuStyleInfo { get { return MenuStyleInfo ?? GetTableStyleInfo(Control => Control.MenuStyleInfo) ?? PartTableInfo.PartInfo.RealMenuStyleInfo ?? RealStyleInfo; } }
 
-		public CAppearanceStyleInfo RealToolbarStyleInfo { get { return ToolbarStyleInfo ?? PartTableInfo.PartInfo.RealToolbarStyleInfo ?? RealStyleInfo; } }
-		
-		public CAppearanceStyleInfo RealCaptionStyleInfo { get { return CaptionStyleInfo ?? PartTableInfo.PartInfo.RealCaptionStyleInfo ?? RealStyleInfo; } }
-		
-		public CAppearanceStyleInfo RealGroupCaptionStyleInfo { get { return GroupCaptionStyleInfo ?? PartTableInfo.PartInfo.RealGroupCaptionStyleInfo ?? RealStyleInfo; } }
-		
-		public CAppearanceStyleInfo RealEditorStyleInfo { get { return EditorStyleInfo ?? PartTableInfo.PartInfo.RealEditorStyleInfo ?? RealStyleInfo; } }
-		
-		public CAppearanceStyleInfo RealEditorFocusedStyleInfo { get { return EditorFocusedStyleInfo ?? PartTableInfo.PartInfo.RealEditorFocusedStyleInfo ?? RealStyleInfo; } }
-		
-		public CAppearanceStyleInfo RealEditorReadOnlyStyleInfo { get { return EditorReadOnlyStyleInfo ?? PartTableInfo.PartInfo.RealEditorReadOnlyStyleInfo ?? RealStyleInfo; } }
+		public CAppearanceStyleInfo RealToolbarStyleInfo { get { return ToolbarStyleInfo ?? GetTableStyleInfo(Control => Control.ToolbarStyleInfo) ?? PartTableInfo.PartInfo.RealToolbarStyleInfo ?? RealStyleInfo; } }
+		
+		public CAppearanceStyleInfo RealCaptionStyleInfo { get { return CaptionStyleInfo ?? GetTableStyleInfo(Control => Control.CaptionStyleInfo) ?? PartTableInfo.PartInfo.RealCaptionStyleInfo ?? RealStyleInfo; } }
+		
+		public CAppearanceStyleInfo RealGroupCaptionStyleInfo { get { return GroupCaptionStyleInfo ?? GetTableStyleInfo(Control => Control.GroupCaptionStyleInfo) ?? PartTableInfo.PartInfo.RealGroupCaptionStyleInfo ?? RealStyleInfo; } }
+		
+		public CAppearanceStyleInfo RealEditorStyleInfo { get { return EditorStyleInfo ?? GetTableStyleInfo(Control => Control.EditorStyleInfo) ?? PartTableInfo.PartInfo.RealEditorStyleInfo ?? RealStyleInfo; } }
+		
+		public CAppearanceStyleInfo RealEditorFocusedStyleInfo { get { return EditorFocusedStyleInfo ?? GetTableStyleInfo(Control => Control.EditorFocusedStyleInfo) ?? PartTableInfo.PartInfo.RealEditorFocusedStyleInfo ?? RealStyleInfo; } }
+		
+		public CAppearanceStyleInfo RealEditorReadOnlyStyleInfo { get { return EditorReadOnlyStyleInfo ?? GetTableStyleInfo(Control => Control.EditorReadOnlyStyleInfo) ?? PartTableInfo.PartInfo.RealEditorReadOnlyStyleInfo ?? RealStyleInfo; } }
 		
 		#endregion
 		
@@ -611,6 +633,7 @@
 			Value.EditorStyleInfo = EditorStyleInfo;
 			Value.EditorFocusedStyleInfo = EditorFocusedStyleInfo;
 			Value.EditorReadOnlyStyleInfo = EditorReadOnlyStyleInfo;
+			Value.InheritTableStyles = InheritTableStyles;
 			// Grid and bar-item settings are copied into the instances Value already owns rather
 			// than shared.
 			GridInfo.CopyTo(Value.GridInfo);
@@ -630,7 +653,8 @@
 		/// <summary>
 		/// PartTableInfo, with its PartInfo and ProjectInfo, must be set before this call, since
 		/// every ID is resolved through them. The enum columns are unboxed as byte, so they must
-		/// hold byte values or the casts throw.
+		/// hold byte values or the casts throw. InheritTableStyles has no column and keeps its
+		/// current value.
 		/// </summary>
 		public override void LoadFromRow(DataRowView RowView)
 		{
